Code that walks over load scenarios cannot simply ask the rule calculator settings whether a given scenario is to be calculated. It has to check the matching "use all" flag first, because reading the selected scenario while that flag is on throws. Let callers ask this directly for both the CSRH and the HSLC scenarios, without an exception and without altering the settings. Existing members should behave as they do today.

The settings keep two pairs of state: UseAllLoadScenarios with _selectedLoadScenario, and UseAllHSLCLoadScenarios with _selectedHSLCLoadScenario. As the comment on SelectedLoadScenario says, both flags start true and reading the property before any assignment throws. The HSLC property follows the same rule with its own flag. That suits someone who wants the one chosen scenario, but a loop over scenarios has a different question: does this one count? Today each such loop has to combine flag and selection itself, in the right order, and a caller that reads the property first gets an exception on a fresh settings object.

I want the class that owns the flag and the stored value to answer that question. IncludesLoadScenario returns true while UseAllLoadScenarios is on and otherwise compares the argument with the stored selection; IncludesHSLCLoadScenario does the same with the HSLC pair. Making the property getters return a default instead of throwing would be the wrong cure: a caller could then take Harbour_S for a deliberate choice when every scenario is wanted. I give the two methods separate names because the properties and flags are already told apart that way, and because the two enums belong to independent selections.

On a new PrRuleCalculatorSettings, reading SelectedLoadScenario throws, and it still will; IncludesLoadScenario(CSRHLoadScenarioEnum.Harbour_S) gives true, as does any other member. After SelectedHSLCLoadScenario is assigned Baseline, IncludesHSLCLoadScenario gives true for Baseline and false for every other member, while IncludesLoadScenario keeps answering true because its own flag has not moved.

Two cases need care. UseAllLoadScenarios is a public field, so it can be set to false without any scenario being assigned; the stored value is then the initial Harbour_S, and the new method reports only that one, in line with what the property would return. The other is the HSLC requirement calculation, which sets UseAllLoadScenarios from its own argument and then assigns SelectedHSLCLoadScenario. The assignment clears the HSLC flag, so IncludesHSLCLoadScenario would accept only the selected scenario there, even if that argument is true. Whether this is intended has to be checked before that code moves to the new method. I leave the flags as they are, since making one influence the other would change what existing callers get.

The methods read the fields directly, so they neither throw nor touch the state. The comment on SelectedLoadScenario should point to the new query, since that is where someone who meets the exception will look. A test should pin down the fresh object, an assigned scenario against a different one, the flag being switched back on after a selection, and the independence of the two pairs. It should also confirm that reading SelectedLoadScenario on a fresh object still throws after the query has been called.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Both flags start true, so reading this before any assignment throws; setting it first clears
-    /// UseAllLoadScenarios, and the stored value is then returned.
+    /// UseAllLoadScenarios, and the stored value is then returned. To ask about one scenario without
+    /// risking the exception, call IncludesLoadScenario.
     /// </summary>
     public CSRHLoadScenarioEnum SelectedLoadScenario
     {
@@ -49,6 +50,19 @@
         }
     }
      private CSRHLoadScenarioEnum _selectedLoadScenario = CSRHLoadScenarioEnum.Harbour_S;
+
+    /// <summary>
+    /// Tells whether the given scenario is to be calculated: any scenario while UseAllLoadScenarios
+    /// is on, otherwise only the selected one. Never throws and changes neither the flag nor the
+    /// selection.
+    /// </summary>
+    public bool IncludesLoadScenario(CSRHLoadScenarioEnum loadScenario)
+    {
+        if (UseAllLoadScenarios)
+            return true;
+        else
+            return _selectedLoadScenario == loadScenario;
+    }
 
     /// <summary>
     /// Same rule as SelectedLoadScenario but tied to UseAllHSLCLoadScenarios; assigning Baseline
@@ -71,6 +85,18 @@
         }
     }
      private HSLCLoadScenarioEnum _selectedHSLCLoadScenario = HSLCLoadScenarioEnum.Baseline;
+
+    /// <summary>
+    /// Same rule as IncludesLoadScenario but tied to UseAllHSLCLoadScenarios; the value of
+    /// UseAllLoadScenarios has no influence here.
+    /// </summary>
+    public bool IncludesHSLCLoadScenario(HSLCLoadScenarioEnum loadScenario)
+    {
+        if (UseAllHSLCLoadScenarios)
+            return true;
+        else
+            return _selectedHSLCLoadScenario == loadScenario;
+    }
 
     public bool UseAllLoadScenarios = true;
 
